When a battle turn stalls or plays out wrongly, the event executer tells us nothing. It never reports which event it has reached, how long an event took, which side a cut-in, effect or damage popup went to, or what became of a spawned effect. If the event list changes size mid-playback, the resulting exception doesn't say which event was playing. We want optional playback reporting in the console, switchable per scene in the Inspector and off by default. The mid-playback size change should always be reported as an error. Playback itself must stay as it is.

ExecuteEvent walks the list with foreach and yields each event's Execute coroutine, then clears the list. Nothing in that loop leaves a trace. If one event never finishes, the loop simply stays at its yield, and the only visible symptom is a battle that has stopped moving. The executer is the one place that knows the order and the position, so it is the right place to say them.

The worst case is a list that changes while it plays. The enumerator of a List checks for modification on every step, including the one after the last element, so an addition or removal during an event makes the next step throw InvalidOperationException. That exception is raised in the executer, after the guilty period is over, and it carries no hint of which event was running. Clear is then never reached either, so the entries stay in the list.

I want two levels. Ordinary progress is noise in normal play, so it goes behind a serialized bool, TracePlayback, which defaults to false and can be ticked in the Inspector. A scene saved before the field exists takes that default. The size change is always a mistake, so it goes out through Debug.LogErrorFormat whatever the switch says. That is the one new console message somebody can see without opting in.

For the loop I record the count before the foreach, keep a running position, and take the type name of each event. A start line goes out before the yield and an end line after it. The start line matters most: when an event hangs or its coroutine dies on an exception, the last start line in the console has no matching end, and it names the event. Logging only on completion would leave exactly that case dark.

Take a list of three events where a fourth is added while the second, a DamagedEvent, plays. Under the present lines the second event finishes, the foreach throws, and nothing says where playback stood. With the new lines the console first shows "[EventExecuter] List size changed from 3 to 4 while event 2/3 DamagedEvent was playing", and then the same exception follows. I phrase it as "while playing" on purpose, because another script could have touched the list during that time. A change that keeps the size equal, such as one removal plus one addition, is not caught by this comparison; the exception still appears for it as it does now.

I considered iterating over a copy, or by index, so that a change would no longer throw. Both would alter what plays and what gets cleared, and that is a decision about battle rules, not about diagnostics. Swallowing the exception is out for the same reason. The foreach, the yield and the Clear therefore keep their order, and the reporting sits around them.

Durations come from Time.time. WaitForSeconds runs on the same scaled clock, so the figures agree with the waits when the time scale is altered. An event that completes within a single frame reports 0.00s, which is accurate enough for this purpose. I do not try to detect a hang with a timeout, since I have no sound limit for how long an event may take.

The helpers get one line each. PlayEffect reports the effect, the side, the isDistance flag and the position it computed, which is what one needs when an effect shows up over the wrong character. ChargeSkillEvent passes true for that flag, so the line makes it easy to check such a call. The line follows Instantiate, so a missing effect still fails inside Instantiate first, and not in my reading of its name. PopUpDamageValue reports the amount and side: a hit of 25 on the player's character leaves no console line today, and with the switch on gives "[EventExecuter] Damage 25 on player side".

AutoDestory hides a small ambiguity. An effect may already have been destroyed when the wait ends, and Destroy accepts that quietly. I distinguish the two outcomes in the trace and still call Destroy in both. The name has to be read before the wait, because a destroyed Unity object can no longer give it. The instance name is used here, so it carries the "(Clone)" suffix that Instantiate adds, whereas the spawn line uses the prefab's name.

Reporting must never cause a failure of its own. PopupTurnSprite hands the character straight to PlayAnimation without reading anything from it, so a side label that dereferenced a null character would throw in a spot that does not throw now. The label helper answers "unknown" in that case. A null entry in the event list is different: it throws NullReferenceException at Execute today, and now throws the same type one step earlier, when its type name is read, before its start line. The end line of the preceding event then shows how far playback got. The arguments are still formed when tracing is off, a small cost for a handful of calls per turn.

A play mode test should pin a few things. With tracing off, a normal list produces no log and ends empty. With tracing on, two events yield start and end lines in strict order, numbered 1/2 and 2/2. A list that grows mid-event logs the size error with tracing off as well, and still ends in InvalidOperationException. Finally, a null character given to PopupTurnSprite should still reach PlayAnimation.

@@ -30,6 +30,13 @@
         [SerializeField]
         TurnCutin TurnCutin;
 
+        /// <summary>
+        /// Reports every playback step to the console. Off by default, because a normal battle
+        /// would flood it; tick it in the Inspector to find the event where a turn hangs.
+        /// </summary>
+        [SerializeField]
+        bool TracePlayback = false;
+
         #region Action Public Methods
 
         /// <summary>
@@ -38,18 +45,41 @@
         /// </summary>
         public IEnumerator ExecuteEvent(List<BattleEvent> eventList)
         {
+            int total = eventList.Count;
+            int position = 0;
+            float listStart = Time.time;
+            this.TraceStep("Playing {0} event(s)", total);
+
             foreach (var ev in eventList)
             {
+                position++;
+                string eventName = ev.GetType().Name;
+                float eventStart = Time.time;
+
+                // A start line without its end line marks the event that never finished.
+                this.TraceStep("Event {0}/{1} {2} start", position, total, eventName);
                 yield return ev.Execute();
+                this.TraceStep("Event {0}/{1} {2} end after {3:F2}s",
+                    position, total, eventName, Time.time - eventStart);
+
+                if (eventList.Count != total)
+                {
+                    // foreach throws on its next step, but its exception does not name the event.
+                    Debug.LogErrorFormat(this,
+                        "[EventExecuter] List size changed from {0} to {1} while event {2}/{0} {3} was playing",
+                        total, eventList.Count, position, eventName);
+                }
             }
 
             // Clearing here empties the EventList that BattleManager shares, so the next turn
             // starts fresh.
             eventList.Clear();
+            this.TraceStep("Finished {0} event(s) in {1:F2}s", total, Time.time - listStart);
         }
 
         public IEnumerator PopupTurnSprite(BattleCharacter character)
         {
+            this.TraceStep("Turn cut-in for {0} side", SideName(character));
             yield return this.TurnCutin.PlayAnimation(character);
         }
 
@@ -57,6 +87,9 @@
         {
             Vector3 effectPos = CalcEffectPosition(character, isDistance);
             GameObject obj = GameObject.Instantiate(effect, effectPos, Quaternion.identity);
+            this.TraceStep("Effect {0} from {1} side, isDistance={2}, at {3}",
+                effect.name, SideName(character), isDistance, effectPos);
+
             // Each spawned effect is destroyed 10 seconds later, however long its own animation
             // runs.
             StartCoroutine(this.AutoDestory(10f, obj));
@@ -64,7 +97,18 @@
 
         IEnumerator AutoDestory(float waitSec, GameObject destroyObject)
         {
+            // Read the name now: a destroyed object can no longer give it.
+            string effectName = destroyObject.name;
             yield return new WaitForSeconds(waitSec);
+
+            if (destroyObject == null)
+            {
+                this.TraceStep("Effect {0} was already gone after {1}s", effectName, waitSec);
+            }
+            else
+            {
+                this.TraceStep("Effect {0} destroyed after {1}s", effectName, waitSec);
+            }
             Destroy(destroyObject);
         }
 
@@ -103,9 +147,34 @@
         {
             // The popup goes to the renderer on the target's side.
             var render = target.IsPlayerble ? MyCharacter : EnemyCharacter;
+            this.TraceStep("Damage {0} on {1} side", damage, SideName(target));
             yield return render.PopUpDamageText(damage);
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one playback step to the console, but only while TracePlayback is on.
+        /// </summary>
+        void TraceStep(string format, params object[] args)
+        {
+            if (this.TracePlayback)
+            {
+                Debug.LogFormat(this, "[EventExecuter] " + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Names a character's side for the console. A missing character gets a name too, so that
+        /// reporting never throws where the step itself would not.
+        /// </summary>
+        static string SideName(BattleCharacter character)
+        {
+            if (character == null)
+            {
+                return "unknown";
+            }
+            return character.IsPlayerble ? "player" : "enemy";
+        }
     }
 }
